Shot events that exist in the table can go missing at load time without any hint. If a command's event numbering has a gap, or runs past the 32 events that are read, the remaining rows are ignored silently. A shot id with no readable events at all just yields empty lists, and a fractional shot count is quietly cut to a whole number. Whoever maintains the table needs a console warning for each of these cases, naming the shot or row concerned, in the editor and in development builds. The loaded events must stay the same, and release builds should do no extra work.

The loader walks event keys upward from 1 and leaves the loop at the first key the accessor does not contain, or once index 32 is done. Both exits look the same from outside: the caller gets a list and nothing says whether the table held more. A mistyped event number and a properly finished command are indistinguishable, although only the first is a mistake.

The shot-level overload has a similar blind spot. It adds one list per command from `Stand1` up to but excluding `Max`, whatever those lists contain. A misspelled shot id therefore produces a complete-looking `ShotEvents` in which every list is empty, and the symptom only appears later as a weapon that does nothing. The third silent loss is `count`, which is cast to int, so any fraction vanishes.

Take shot "abc", command 3, with rows abc_3_1, abc_3_2 and abc_3_4. Today the loop stops at index 3 and returns two events without comment. With the change it still returns those two, and the console says that abc_3_4 and any later rows are ignored because event 3 is missing. If instead rows 1 to 33 all exist, the result is still 32 events, and the warning names abc_3_33 and says only the first 32 events are read.

I do not want to make the loader skip gaps and carry on. That would change which events a shot fires, and some table may well rely on a gap to disable the tail of a command. The same goes for raising the limit or rounding the count. These are questions about the data, so the code should point at the row and leave the decision to whoever owns the table.

`eventIndex` is declared before the loop, so after it the variable holds exactly the index where reading stopped: the missing number after a break, or 33 after a full run. One check placed after the loop therefore covers both exits. It probes from that index up to one past the limit and reports the first key it finds. For that it has to agree with the loop about the limit, so the literal 32 becomes a named constant used by both.

The probe has a deliberate bound. If event 3 is missing and the next row is number 40, nothing is reported, because the search ends at 33. Searching further would cost more lookups on every call for a less likely mistake. The message says "and any later rows" instead of listing them all, so it stays correct when several rows are hidden behind the same gap.

Cost matters because every ordinary command ends on a missing key. A command with four events stops at 5 and then needs 29 extra lookups, each building a key string, and an empty command needs 33. That is acceptable while developing but not in a shipped game. Marking the checks with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD` makes the compiler omit the calls and the evaluation of their arguments when neither symbol is defined, which also avoids the second read of `count`. All that remains in release is a small running sum of list sizes in the shot-level overload, which is negligible.

For an unknown shot, that sum stays 0 and one warning prints the id in quotes, so an empty or space-padded id is visible too. If a shot has rows but every command lacks event 1, both kinds of warning appear: one for each command with a row within reach, then the shot-level one. I think that is useful, since the row warnings explain the summary. What still has to be checked is whether some units load a shot id that is meant to have no events; for those the warning would be noise. For `count`, a row abc_3_1 holding 2.5 still loads as 2 and now says so, while 2 stays quiet.

The signatures of both `getEvents` overloads stay as they are. `ShotCtrl` calls the per-command one directly through `ShotEventsExtension` with a funnel command id, so that path gets the gap and count warnings but not the shot-level one. That seems right, since an empty single command is probably normal. Repeated loads repeat their warnings, which I accept in order to keep the checks free of state.

Tests should pin the returned lists first: two events for the gapped example, 32 for the 33-row one, unchanged in each case. Then they should expect exactly one warning for each of those, none for a command with rows 1 to 4 and whole counts, none for a single empty command, and one shot-level warning for an id with no rows. A row with count 2.5 should give 2 and a warning naming its key.

@@ -22,6 +22,12 @@
     /// When true, findMaxCommandIndex asks the accessor directly instead of probing keys.
     /// </summary>
     public static bool isEnableFindMaxCommandIndexV2_g = true;
+
+	/// <summary>
+	/// Highest event index that is read for one command.
+	/// </summary>
+	private const int EventIndexMax = 32;
+
 	public static int findMaxCommandIndex( this ShoteventTableAccessor acc, string shotId ) {
 		if (isEnableFindMaxCommandIndexV2_g) {
 			return acc.getMaxCommandIndexByShotId(shotId);
@@ -59,9 +65,13 @@
 		int lastIndex = ShotDefine.commandTypeToInt( ShotDefine.CommandType.Max );
 		int stand1Index = ShotDefine.commandTypeToInt( ShotDefine.CommandType.Stand1 );
 		ShotEvents events = new ShotEvents();
+		int eventCount = 0;
 		for (; stand1Index < lastIndex; ++stand1Index) {
-			events.eventList.Add( stand1Index, acc.getEvents( shotId, stand1Index ) );
-		}
+			System.Collections.Generic.List<ShotEvents.ShotEvent> commandEvents = acc.getEvents( shotId, stand1Index );
+			eventCount += commandEvents.Count;
+			events.eventList.Add( stand1Index, commandEvents );
+		}
+		warnShotWithoutEvents( shotId, eventCount );
 		return events;
 	}
 
@@ -72,7 +82,7 @@
 	public static System.Collections.Generic.List<ShotEvents.ShotEvent> getEvents( this ShoteventTableAccessor acc, string shotId, int commandId ) {
 		int eventIndex = 1;
 		System.Collections.Generic.List<ShotEvents.ShotEvent> list = new System.Collections.Generic.List<ShotEvents.ShotEvent>();
-		for (eventIndex = 1; eventIndex <= 32; ++eventIndex) {
+		for (eventIndex = 1; eventIndex <= EventIndexMax; ++eventIndex) {
 			string shotKey = ShotEventsHelper.makeShotKey( shotId, commandId, eventIndex );
 			if (false == acc.containsKey( shotKey )) {
 				break;
@@ -124,6 +134,7 @@
 			evt.interval = acc.getInterval( hash );
 			// The count is cast to int, dropping any fraction.
 			evt.count = (int)acc.getCount( hash );
+			warnCountFraction( shotKey, acc.getCount( hash ) );
 			evt.axisType = ShotDefine.intToAxisType( acc.getAxisType( hash ) );
 			evt.angle = acc.getAngle( hash );
 			evt.angleEnd = acc.getAngleEnd( hash );
@@ -155,7 +166,48 @@
 			}
 			list.Add( evt );
 		}
+		// Here eventIndex is the first index that was not read.
+		warnHiddenEvents( acc, shotId, commandId, eventIndex );
 		return list;
+	}
+
+	/// <summary>
+	/// Warns when a row exists at or after stopIndex, the index where reading stopped. The search
+	/// ends one past EventIndexMax, so rows further away are not noticed.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private static void warnHiddenEvents( ShoteventTableAccessor acc, string shotId, int commandId, int stopIndex ) {
+		for (int index = stopIndex; index <= EventIndexMax + 1; ++index) {
+			string shotKey = ShotEventsHelper.makeShotKey( shotId, commandId, index );
+			if (false == acc.containsKey( shotKey )) {
+				continue;
+			}
+			string reason = (EventIndexMax < stopIndex)
+				? "only the first " + EventIndexMax + " events are read"
+				: "event " + stopIndex + " is missing";
+			UnityEngine.Debug.LogWarning( "[ShotEvents] " + shotKey + " and any later rows are ignored: " + reason );
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Warns when no command of the shot gave any event, as with a misspelled shot id.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private static void warnShotWithoutEvents( string shotId, int eventCount ) {
+		if (0 == eventCount) {
+			UnityEngine.Debug.LogWarning( "[ShotEvents] shot '" + shotId + "' has no readable event in any command" );
+		}
+	}
+
+	/// <summary>
+	/// Warns when the cast to int changes the count: 2.5 is read as 2.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private static void warnCountFraction( string shotKey, float count ) {
+		if (count != (int)count) {
+			UnityEngine.Debug.LogWarning( "[ShotEvents] " + shotKey + ": count " + count + " is read as " + (int)count );
+		}
 	}
 
 	/// <summary>
